Reversing a fade midway jumps. A fade in always snaps the tint to the faded-out color first, even when it interrupts a fade out that has barely started. A fade out that is stopped and restarted runs the full FadeTime again from wherever it was. Once a fade out has switched the object off, a later fade in cannot run at all, because the object is inactive. Fades should be continuous: a reversal or repeated call carries on from the current tint, takes only the time that is left, and can bring back an object the fader itself deactivated.

Right now each fade is a self-contained coroutine. FadeOut reads swapMaterial.color as its start and lerps toward fadeOutColor with a counter i that grows by Time.deltaTime/FadeTime until it reaches 1. FadeIn first sets swapMaterial.color to fadeOutColor and then lerps toward fadeInColor the same way. Fade(bool) calls StopAllCoroutines and starts the other coroutine by name. The header says this lets a fade be reversed midway. It does stop the old fade, but nothing about that fade's progress is handed on.

That causes three visible problems. A fade in that interrupts a fade out throws away the color the fade out reached and snaps to fadeOutColor; the comment in FadeIn says so openly. A fade out that is stopped and restarted, or reversed out of a half-finished fade in, starts i at 0 again. It spends a whole FadeTime covering what is left, so it moves more slowly the later it starts. And when disableAfterFadeOut is on, FadeOut calls gameObject.SetActive(false). A later Fade(true) then tries to start a coroutine on an inactive object, which Unity refuses, so the object never fades back in.

Here is a concrete case with the defaults: FadeTime 0.5, fadeOutColor alpha 0.15, fadeInColor alpha 1, at 60 fps. Each frame adds 1/30. After 15 frames of fade out the alpha is halfway, 1 + (0.15 − 1) × 0.5 = 0.575. Calling Fade(true) now sets the alpha straight to 0.15 and then climbs to 1 over about 30 frames. Calling Fade(false) again instead would crawl from 0.575 to 0.15 over a further 30 frames, at half the speed of the first half.

I want one shared measure of progress: a visibility value that runs from 0 at fadeOutColor to 1 at fadeInColor. Both coroutines move it at the same rate, Time.deltaTime/FadeTime, clamped with Mathf.Max and Mathf.Min. They lerp from the color they start at toward their target by the fraction of their own distance that has been covered. For FadeOut that fraction is 1 − visibility/startVisibility. For FadeIn it is 1 − (1 − visibility)/startHidden. The lerp ends exactly at the target color when visibility hits its bound. The old loops stopped with i just under 1 and never wrote the final color, so this also fixes the last-frame shortfall.

The code also suggests a simpler route: let FadeIn start from swapMaterial.color instead of fadeOutColor, and leave it there. That breaks the ordinary case. An idle, fully shown object that gets Fade(true) today flashes down to fadeOutColor and fades up. An object whose material has its own tint would stop doing that. It also still leaves the timing wrong, because the time would stay a full FadeTime no matter how far there is to go. So I keep the old starting points for fresh fades and carry state over only when a fade is actually taken over.

To tell those apart I keep a fading flag. Each coroutine sets it at the start and clears it once its loop finishes. StopAllCoroutines leaves it set, so in Fade the value read before stopping says whether a fade was interrupted. That boolean goes to the coroutine through the string overload of StartCoroutine, so both keep being started by name as before. A fresh fade out sets visibility to 1 and starts from swapMaterial.color, as today. A fresh fade in sets visibility to 0 and the color to fadeOutColor, as today. I reset inside FadeIn, after its null checks, so those Debug.Log calls still run before anything touches swapMaterial.

Under the new lines the earlier example goes like this. After 15 frames of fade out, visibility is 0.5 and alpha is 0.575. Fade(true) resumes: startColor is the 0.575 tint and startHidden is 0.5. After 15 more frames visibility is 1 and alpha is exactly 1, which takes about a quarter second instead of a half. If Fade(false) is called again instead, it continues from visibility 0.5 and reaches exactly 0.15 in about 15 frames. It then disables the object and sends FadeOutDone once.

For reactivation I only switch the object on if this fader switched it off. A disabledByFade flag is set just before FadeOut calls SetActive(false), and Fade(true) clears it and calls SetActive(true) before starting FadeIn. I avoid reactivating any inactive object because one that was never active has probably not run Start. Its swapMaterial would still be the shared asset, and FadeIn would tint that asset for every user. An object FadeOut turned off has run Awake and Start, so its private copy is in place. Because fading is cleared before the disable, the fade in that follows is a fresh one from fadeOutColor, just as a fade in after a completed fade out is today.

There are a few edge cases. With FadeTime 0 the step is infinite, and the clamps push visibility straight to its bound, so the fade finishes in one step instead of dividing by zero. Fade(false) on an object already fully faded out with disableAfterFadeOut off is a fresh fade: visibility goes back to 1 and it lerps from fadeOutColor to fadeOutColor over FadeTime before the message, as now. A resumed fade whose target is already reached skips its loop, so the divisions never see a zero start value. If something outside deactivates the object mid-fade, fading stays set and the next call resumes from the stored progress. That seems acceptable, since the material is still the tinted swap copy. Fade(false) on an inactive object still fails, as before. FadeIn still sends FadeOutDone with DontRequireReceiver, and lastFade and the two-argument Fade are untouched.

The comments need updating. The header now has to say that a stopped fade hands on its color and progress and that a fade in switches back on an object a fade out turned off. The comment about fade in always starting from fadeOutColor becomes false and is replaced. The note about i and roughly 30 frames now describes visibility, and the 30 frames applies only to a fade from fully shown. The three new fields get short comments explaining their roles, in the file's style.

There is one real behavior change for callers beyond the reversal itself. Calling Fade in the same direction as a running fade now continues it instead of restarting it. Repeated Fade(true) calls no longer flash back to fadeOutColor, and repeated Fade(false) calls no longer stretch the fade out. The code that adds the component and assigns a new swapMaterial before Start is unaffected, since Awake and Start do the same work as before.

A play-mode test should pin down several things. Interrupting a fade out at half progress with Fade(true) keeps the current alpha, reaches fadeInColor in about half of FadeTime, and ends with the original material restored. Both directions end on exactly fadeOutColor or fadeInColor. After a fade out that deactivates the object, Fade(true) reactivates it and fades it in. A fresh Fade(true) on an idle visible object still starts at fadeOutColor.

@@ -1,9 +1,11 @@
 /*
  * Fades a mesh between two tints by putting a private copy of a material on the renderer and
  * lerping its color over FadeTime seconds. After a fade in it restores the original material;
- * after a fade out it can deactivate the object. Each Fade call stops any running fade first, so a
- * fade can be reversed midway, and the two-argument form also sets which object gets the
- * FadeOutDone message. Start relies on Awake having cached the renderer and its material.
+ * after a fade out it can deactivate the object, and a later fade in switches it back on. Each Fade
+ * call stops any running fade first; a fade stopped midway hands on its color and progress, so a
+ * reversal carries on from the current tint and takes only the share of FadeTime that is left. The
+ * two-argument form also sets which object gets the FadeOutDone message. Start relies on Awake
+ * having cached the renderer and its material.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
 	
 	public bool disableAfterFadeOut = true;
 	
+	// How far along the fades are, from 0 at fadeOutColor to 1 at fadeInColor.
+	float visibility = 1f;
+	
+	// Set while a fade coroutine runs, so a fade that is stopped midway can be taken over.
+	bool fading = false;
+	
+	// Set when a fade out deactivates the object, so a later fade in may switch it back on.
+	bool disabledByFade = false;
+	
 	void Awake()
 	{
 		r = GetComponent<MeshRenderer>();
@@ -46,22 +57,31 @@
 		}
 	}
 
-	IEnumerator FadeOut()
+	IEnumerator FadeOut(bool resume)
 	{
+		fading = true;
+		if(!resume)
+		{
+			visibility = 1;
+		}
 		// A finished fade in has put the original material back, so the swap material goes on again.
 		r.material = swapMaterial;
 		Color startColor = swapMaterial.color;
+		float startVisibility = visibility;
 
-		// i grows by deltaTime/FadeTime, so with FadeTime 0.5 at 60 fps the fade takes about 30
-		// frames.
-		for(float i = 0; i < 1; i += Time.deltaTime/FadeTime)
+		// visibility drops by deltaTime/FadeTime, so from fully shown with FadeTime 0.5 at 60 fps the
+		// fade takes about 30 frames; a fade that takes over midway only covers what is left.
+		while(visibility > 0)
 		{
-			swapMaterial.color = Color.Lerp(startColor, fadeOutColor, i);
+			visibility = Mathf.Max(0, visibility - Time.deltaTime/FadeTime);
+			swapMaterial.color = Color.Lerp(startColor, fadeOutColor, 1 - visibility/startVisibility);
 			yield return true;
 		}
+		fading = false;
 		
 		if(disableAfterFadeOut)
 		{
+			disabledByFade = true;
 			gameObject.SetActive(false);
 		}
 		
@@ -75,16 +95,23 @@
 	{
 		if(enabled)
 		{
+			// A fade that was stopped midway hands its color and progress to the next one.
+			bool resume = fading;
 			lastFade = on;
+			StopAllCoroutines();
 			if(on)
 			{
-				StopAllCoroutines();
-				StartCoroutine("FadeIn");
+				if(disabledByFade)
+				{
+					// Coroutines cannot start on an inactive object, so undo the fade out's SetActive first.
+					disabledByFade = false;
+					gameObject.SetActive(true);
+				}
+				StartCoroutine("FadeIn", resume);
 			}
 			else if(!on)
 			{
-				StopAllCoroutines();
-				StartCoroutine("FadeOut");
+				StartCoroutine("FadeOut", resume);
 			}
 		}
 	}
@@ -95,7 +122,7 @@
 		Fade(on);
 	}
 	
-	IEnumerator FadeIn()
+	IEnumerator FadeIn(bool resume)
 	{
 		if(r == null)
 		{
@@ -106,16 +133,24 @@
 			Debug.Log("swapMaterial is null!", gameObject); 
 		}
 		r.material = swapMaterial;
-		// Fade in always starts from fadeOutColor, not from the color a stopped fade out left
-		// behind.
-		swapMaterial.color = fadeOutColor;
+		fading = true;
+		if(!resume)
+		{
+			// A fresh fade in starts from fadeOutColor, not from whatever color the material has.
+			visibility = 0;
+			swapMaterial.color = fadeOutColor;
+		}
+		// After a stopped fade this is the color it left behind, so the fade carries on from there.
 		Color startColor = swapMaterial.color;
+		float startHidden = 1 - visibility;
 		
-		for(float i = 0; i < 1; i += Time.deltaTime/FadeTime)
+		while(visibility < 1)
 		{
-			swapMaterial.color = Color.Lerp(startColor, fadeInColor, i);
+			visibility = Mathf.Min(1, visibility + Time.deltaTime/FadeTime);
+			swapMaterial.color = Color.Lerp(startColor, fadeInColor, 1 - (1 - visibility)/startHidden);
 			yield return true;
 		}
+		fading = false;
 		r.material = originalMaterial;
 
 		if(DoneEventReceiver != null)
